Once the deer start running, their escape clock ignores the pause state. The 30 second countdowns before a deer attacks or flees are plain timed waits, and so are the blood overlay and the mission-failed delay. The walk and flee tweens also keep moving while the game is paused, even though steering already stops during a pause. As a result, a player who pauses can come back to a failed mission.

Separately, the people or gangster run is started once for every running deer instead of once for the herd.

The running phase should stand still during a pause, and the herd-wide run should start exactly once.

Today the running phase starts from startRunning. For every deer not tagged Hitted it tags the deer Running, switches it into the run state and then, depending on canAttack, starts either attackAnim(time, deer) or deerFleed(time) with time fixed at 30. Both coroutines open with a plain WaitForSeconds. attackAnim then schedules showBlood, which waits half the Attack clip with another WaitForSeconds and, if a deer is still Running, waits 1.9 seconds more before sending MissionFailed.

Update treats the pause differently. It checks GameConstants.isGamePaused and skips the slerp while the game is paused. That separate check suggests pausing probably does not also stop time for the rest of the scene. If it did, the check would add nothing. So during a pause the deer stop turning, but their escape timers keep counting. The level 3 flee tween, started with iTween.MoveTo over the same 30 seconds, keeps carrying them along too. So do the walk tweens from startMoving.

Take a run where the player pauses for 10 seconds, 5 seconds after the deer bolt. Under the present waits the flee timer still ends 30 seconds after it started, which is 15 seconds after the player resumes. The mission can fail while the player has had only 20 seconds of actual play. What I want instead is for that same timer to end 40 seconds after it started, exactly 30 unpaused seconds.

I prefer a small pause-aware wait over lowering Time.timeScale. That wait is a coroutine that adds Time.deltaTime only on frames where isGamePaused is false and finishes once the sum reaches the requested delay. The pause flag is already the thing this class consults, and touching the time scale from here would reach into the whole game. Because the wait sums Time.deltaTime, it also stays still if pausing does zero the time scale after all, so it is correct either way. attackAnim, deerFleed and both waits in showBlood switch to it through yield return StartCoroutine(...), so the attack follow-up and the blood-to-failure gap stop as well. startMoving keeps its own WaitForSeconds. Its delay is zero and nothing rides on it.

Timers alone are not enough, because the deer would keep sliding along their tweens while the countdown is frozen. Update therefore compares isGamePaused with the value it saw on the previous frame. On a change it calls iTween.Pause or iTween.Resume on every object in deers and in moveDeers. This runs before the isRunnning and canLookTo early returns, so the walk phase on levels 3 and 5 also freezes before any deer has been alerted. Acting only on changes means a tween is not paused or resumed again on every frame. Since the pause state is remembered only here, the first frame of a pause is enough. A paused walk tween also does not complete, so stopWalking, and the level 5 explosion it triggers, cannot fire during a pause either. The tweens that RunPeople starts through iTweenEvent on other objects are outside this class's arrays, and I leave them as they are. The task concerns the deer's own movement and their clocks.

The second weakness is written down in the code's own comment. The runGangster or RunPeople call sits inside the per-deer loop, so with three running deer it runs three times. RunPeople is probably harmless to repeat, since it only sets playAutomatically again. runGangster belongs to another class, though, and starting a gang run once per deer is not what the level wants. I guard the call with a local flag, so it still happens at the moment the first unhit deer starts running, the same point in the order as before, but never again in that pass. If every deer is already Hitted, the loop body never runs and neither call happens, which is also the present behaviour. With three deer and one of them Hitted, the current code calls runGangster twice on level 11. Under the new flag it is called once.

While changing deerFleed to the new wait, I also tie each timer to its own deer. Today fleedDeersNum counts finished timers, and each timer recounts the unhit deer into j, with game over when the two numbers match. That works only because every timer starts in the same frame with the same 30 seconds and so finishes in the same frame. A deer tagged Hitted during its run still adds to fleedDeersNum. The count stays right only because the arithmetic happens to line up. Now deerFleed takes the deer's index. If that deer is Hitted when the wait ends, the timer simply stops. Otherwise it marks the deer in a bool array that startRunning allocates, sized to deers. The mission then fails only when no deer that is not Hitted is left unmarked. The private counter is no longer needed and goes away.

Checking the example the old comment gives: three deer, one Hitted before running. Only two timers exist. The first marks its deer, finds the other unhit deer unmarked and stops. The second marks its deer, finds nothing unmarked and calls gameOver, so the second one fails the mission, as before. If one of the two running deer is hit mid-run, its timer ends early without marking anything. The other timer alone then finds every unhit deer marked and fails the mission once. If every running deer is hit, no timer ever reaches gameOver, which matches the old counting, where the count never equals zero.

The attack branch keeps its shape. canAttack is read per deer in the same frame, as the existing comment says, and attackAnim still checks the Hitted tag after its wait. Only the wait becomes pause-aware. The same is true of showBlood's Running check and its use of bloodSplatter and the FPS object. The multiple MissionFailed messages that several attacking deer can send are a separate matter that I do not touch here.

There are a few edge cases. A delay of zero makes the while condition false at once, so the wait finishes without accumulating anything. If the game is paused at the very frame startRunning starts its level 3 tween, the tween begins moving for that frame. The next Update sees the pause state differs from the last one and pauses it. If the pause flag was already true before running started, wasPaused already matches, so nothing is paused. The tween and its timer then drift apart until the next pause change. I accept both, because running starts from gameplay, not from a pause menu. pauseTweens skips a null array, since moveDeers may be unset in scenes without a walk phase and in objects built outside a scene.

Several comments describe the old behaviour and have to follow. The file header now says that the timers, the walk and flee tweens and the attack follow-up advance only while the game is not paused, and that a deer hit before its timer ends neither attacks nor flees. The fleedDeersNum summary gives way to summaries for the escaped array and the remembered pause state. The note on the 30 seconds gains the fact that the tween and the wait stand still together. The per-deer-loop remark is replaced, because it would now be false. The Update, attackAnim, deerFleed and showBlood summaries describe the unpaused counting.

Nothing public changes shape. deers, fleePoint, canAttack, deersAlerted and the other inspector fields keep their names and defaults, and the class can still be built and given its deers as before. The only private signature that changes is deerFleed, which nothing outside startRunning starts.

A test should pin down three things. With isGamePaused held true, a running deer's escape timer must not resolve however many frames pass, and it must resolve after 30 unpaused seconds. On level 11, runGangster must be invoked once for a herd of several unhit deer. And with two running deer where one becomes Hitted mid-run, MissionFailed must arrive exactly once, when the remaining deer's timer ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the deer or people of a level. An optional walk phase tweens moveDeers toward movePos.
  * startDeerRunning switches deers from idle or walking into running, sends them toward fleePoint,
- * and starts a 30 second timer for each deer. When a timer ends, the deer either attacks, and the
- * mission fails if any deer is still tagged Running, or it counts as fled, and the mission fails
- * once every deer not tagged Hitted has fled. Arrays are matched by index, and most steps branch
- * on GameConstants.levelNo.
+ * and starts a 30 second escape timer for each deer. Escape timers, the walk and flee tweens and
+ * the attack follow-up only advance while GameConstants.isGamePaused is false. A deer that is
+ * tagged Hitted before its timer ends neither attacks nor flees. When a timer ends for an unhit
+ * deer, it either attacks, and the mission fails if any deer is still tagged Running, or it
+ * counts as fled, and the mission fails once every deer not tagged Hitted has fled. Arrays are
+ * matched by index, and most steps branch on GameConstants.levelNo.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,14 @@
 	public bool canMove;
 	public bool canLookTo;
 	/// <summary>
-	/// Counts finished deerFleed timers, which are compared against the number of deer not tagged
-	/// Hitted.
-	/// </summary>
-	int fleedDeersNum;
+	/// Set per deer, by index into deers, when its escape timer ends while it is still unhit. The
+	/// mission fails once every deer not tagged Hitted has its entry set.
+	/// </summary>
+	bool[] deerEscaped;
+	/// <summary>
+	/// Pause state seen in the previous Update, so tweens are paused or resumed once per change.
+	/// </summary>
+	bool wasPaused;
 	bool deer2Exploded;
 	public bool canAttack;
 	[HideInInspector]
@@ -175,6 +181,8 @@
 		// enables steering in Update.
 		yield return new WaitForSeconds(delay);
 		 isRunnning = true;
+		deerEscaped = new bool[deers.Length];
+		bool peopleStarted = false;
 
 		for(int i = 0;i<deers.Length;i++){
 			GameObject deer = deers[i];
@@ -200,16 +208,19 @@
 						}
 
 					// The same 30 seconds serves as the level 3 tween length and as the wait
-					// before attack or flee is resolved.
+					// before attack or flee is resolved. Both stand still while the game is
+					// paused, so they stay in step.
 					float time = 30f;
 					print("People running");
 
-					// Called inside the per-deer loop, so with three running deer, runGangster or
-					// RunPeople runs three times.
-					if(GameConstants.levelNo == 11){
-						FindObjectOfType<Level11GangsterRunning>().runGangster();
-					}else{
-						RunPeople();
+					// Started once for the whole herd, when the first unhit deer starts running.
+					if(!peopleStarted){
+						peopleStarted = true;
+						if(GameConstants.levelNo == 11){
+							FindObjectOfType<Level11GangsterRunning>().runGangster();
+						}else{
+							RunPeople();
+						}
 					}
 
 				if(GameConstants.levelNo == 3){
@@ -224,7 +235,7 @@
 					if(canAttack){
 						StartCoroutine(attackAnim(time, deer));
 					}else{
-					StartCoroutine(deerFleed(time));
+					StartCoroutine(deerFleed(time, i));
 					}
 				}	
 			
@@ -233,11 +244,12 @@
 	}
 	
 	/// <summary>
-	/// After the delay, a deer not yet Hitted stops steering and switches to the legacy Attack
-	/// clip. Blood is shown halfway through that clip.
+	/// After the delay, counted only while the game is not paused, a deer not yet Hitted stops
+	/// steering and switches to the legacy Attack clip. Blood is shown halfway through that clip,
+	/// again counting only unpaused time.
 	/// </summary>
 	IEnumerator attackAnim(float delay, GameObject deer){
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(waitUnpaused(delay));
 
 		if(deer.tag != "Hitted"){
 
@@ -257,9 +269,12 @@
 	/// <summary>
 	/// Turns each unhit deer toward its flee point by a small slerp fraction. At 60 fps, 0.7 *
 	/// 0.0167 is about 0.012 of the remaining angle per frame. Nothing turns while the game is
-	/// paused.
+	/// paused. Before that, tweens are paused or resumed whenever the pause state changes, which
+	/// also covers the walk phase before any deer runs.
 	/// </summary>
 	void Update () {
+
+		syncTweenPause();
 
 		if(!isRunnning)
 			return;
@@ -280,6 +295,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Pauses the walk and flee tweens of every deer when the game pauses and resumes them when
+	/// it unpauses, so that a deer does not keep moving while its escape timer stands still.
+	/// </summary>
+	void syncTweenPause(){
+		bool paused = GameConstants.isGamePaused;
+		if(paused == wasPaused)
+			return;
+		wasPaused = paused;
+
+		pauseTweens(deers, paused);
+		pauseTweens(moveDeers, paused);
+	}
+
+	void pauseTweens(GameObject[] targets, bool paused){
+		if(targets == null)
+			return;
+
+		for(int i = 0; i< targets.Length; i++){
+			if(paused){
+				iTween.Pause(targets[i]);
+			}else{
+				iTween.Resume(targets[i]);
+			}
+		}
+	}
+
 	void lastBulletFired(){
 		for(int i = 0;i<deers.Length;i++){
 			GameObject 	deer  = deers[i];
@@ -291,23 +333,27 @@
 	}
 	
 	/// <summary>
-	/// Each finished timer recounts the unhit deer. For example, with three deer and one Hitted
-	/// before running starts, only two timers exist, and the second one fails the mission.
-	/// </summary>
-	IEnumerator deerFleed(float delay){
-		yield return new WaitForSeconds(delay); 
-		fleedDeersNum++;
-		int j = 0;
+	/// Each finished timer belongs to one deer, by index into deers. If that deer was tagged Hitted
+	/// while it ran, the timer ends there; otherwise the deer is marked as escaped, and the mission
+	/// fails once every deer not tagged Hitted is marked. For example, with three deer and one
+	/// Hitted before running starts, only two timers exist, and the second one fails the mission.
+	/// The wait counts only time while the game is not paused.
+	/// </summary>
+	IEnumerator deerFleed(float delay, int index){
+		yield return StartCoroutine(waitUnpaused(delay));
+
+		if(deers[index].tag == "Hitted")
+			yield break;
+
+		deerEscaped[index] = true;
 		for(int i = 0;i<deers.Length;i++){
 			GameObject deer  = deers[i];
-			
-			if(deer.tag != "Hitted"){
-				j++;
-			}	
-		}
-		if(fleedDeersNum == j){
-			gameOver();
-		}
+
+			if(deer.tag != "Hitted" && !deerEscaped[i]){
+				yield break;
+			}
+		}
+		gameOver();
 		
 	}
 
@@ -315,10 +361,10 @@
 	/// <summary>
 	/// Any deer still tagged Running counts as alive. If one is found, the player is flagged as
 	/// attacked, moved to the origin and shown the blood overlay, and the mission fails 1.9 seconds
-	/// later.
+	/// later. Both waits count only time while the game is not paused.
 	/// </summary>
 	IEnumerator showBlood(float delay){
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(waitUnpaused(delay));
 
 		bool deerAlive = false;
 		for(int i = 0;i<deers.Length;i++){
@@ -337,8 +383,23 @@
 			fps.transform.position = Vector3.zero;
 			
 			bloodSplatter.SetActive(true);
-			yield return new WaitForSeconds(1.9f);
+			yield return StartCoroutine(waitUnpaused(1.9f));
 			GameObject.FindGameObjectWithTag("FPS").SendMessage("MissionFailed");
+		}
+	}
+
+	/// <summary>
+	/// Waits until delay seconds have passed while GameConstants.isGamePaused is false. Frames
+	/// spent paused add nothing, so a 30 second wait with 10 seconds of pause in between ends
+	/// after 40 seconds.
+	/// </summary>
+	IEnumerator waitUnpaused(float delay){
+		float elapsed = 0f;
+		while(elapsed < delay){
+			yield return null;
+			if(!GameConstants.isGamePaused){
+				elapsed += Time.deltaTime;
+			}
 		}
 	}
 
